Creating a stock movement today always moves the entire quantity of a stock level. There is no way to move only part of a pallet or bin to another location. Callers that need a partial move have to build the MS document themselves or adjust it afterwards.

The movement creator should accept an optional quantity to move, expressed in the stock level's unit of measure. When the quantity is omitted, the current whole-quantity behaviour stays. A quantity of zero or less, or more than the stock level holds, should be rejected up front with a clear argument error.

CreateMSDocumentAsync takes a series, a stock level and a destination location. It builds one document with one line and one allocation. Both the line and the allocation take their Quantity straight from stockLevel.Quantity, and their UOM from stockLevel.UOM. The comments say this on purpose: the whole stock level is moved. The header comment says the same. That is fine for relocating a full pallet, but a warehouse routinely moves part of a location's stock. The method offers no way to do that. The only workaround is to mutate the returned Document's line and allocation afterwards, which is easy to get half right by changing one and not the other.

The smallest useful feature is an optional quantity parameter placed last, defaulting to null. The one existing call in the tests passes three arguments, so it still compiles and still gets a whole-quantity document. The DI registration is untouched. When the parameter is null, a local movedQuantity falls back to stockLevel.Quantity. The line and the allocation both read movedQuantity, so they can never disagree.

I type the parameter as decimal?. stockLevel.Quantity is probably a decimal, since it is assigned directly to the line and allocation quantities. I still have to confirm that on the entity. If it turned out to be another numeric type, the new lines would not compile. The quantity is read in the stock level's own unit of measure. The UOM assignments and the SelectedUomOption lookups stay keyed on stockLevel.UOM.Id, so no conversion is involved. Accepting a quantity in another unit would drag in conversion factors from the UOM options, which is a separate feature.

I could have modelled the partial move differently. The caller could pass a modified StockLevel copy with a reduced quantity. That would misrepresent the stock level, and the origin location and handling unit would then come from a fake record. Overloading the method is the other route, but a trailing optional parameter keeps one code path and one place to maintain.

The validation runs at the very top, before any service call. A bad request then costs nothing and does not depend on lookup data being present. Two cases are rejected with ArgumentOutOfRangeException naming the quantity parameter. The first is a quantity less than or equal to zero. The second is a quantity strictly greater than stockLevel.Quantity. A quantity exactly equal to the stock level is allowed and behaves like the default. Negative and zero stock levels deserve a thought. If stockLevel.Quantity were zero, any non-null quantity would fail one of the two checks, which is correct. With a null quantity nothing new is checked, so today's behaviour for odd stock levels is preserved exactly.

Nothing else in the method needs to change. The status selection, product reload, lot and handling-unit assignment are independent of how much moves. The origin and destination handling unit stay equal. For a partial move that means the allocation moves part of the handling unit's contents under the same handling unit reference. Whether that is legal is a posting-side concern, not something this builder decides. I do mend the two comments that claimed the whole quantity always moves, the header and the line comment, and I extend the allocation comment. I also add an XML summary on the method describing the parameter.

Take a stock level of 10 units. Under the present lines, and under the new lines with quantity omitted, the document's line has Quantity 10 and its single allocation has Quantity 10. With quantity 4 the new lines give a line of 4 and an allocation of 4, with the same origin and destination locations, lot and handling units as before. With quantity 12 the call throws ArgumentOutOfRangeException before reading document types. Quantity 0 and quantity -1 do the same.

A test should pin down four things. Omitting the argument still yields a line and allocation equal to stockLevel.Quantity. A partial quantity is reflected identically on the line and the allocation. A quantity equal to the stock level is accepted. Zero, a negative value and a value above the stock level each throw ArgumentOutOfRangeException with ParamName "quantity".

@@ -1,6 +1,8 @@
 /*
- * Builds an "MS" document that moves one stock level's whole quantity, lot and handling unit from
- * its location to a destination. The parameterless constructor resolves its four services from
+ * Builds an "MS" document that moves one stock level's quantity, lot and handling unit from its
+ * location to a destination. By default the whole quantity moves; a caller may pass a smaller
+ * quantity, in the stock level's unit of measure, to move only part of it. The parameterless
+ * constructor resolves its four services from
  * ServiceLocator. CreateMSDocumentAsync loads all document types, statuses and type-status
  * mappings, picks the final, cancellable status for MS and reloads the product. It then nests an
  * allocation inside a line inside the document through the model wrappers. GetEntity returns the
@@ -35,8 +37,27 @@
 
         #region Create Movements
 
-        public async Task<Document> CreateMSDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation)
+        /// <summary>
+        /// Builds an MS document moving stock from the stock level's location to destinationLocation.
+        /// When quantity is null the whole stock level quantity is moved; otherwise quantity is read
+        /// in the stock level's unit of measure, must be greater than zero and must not exceed the
+        /// stock level quantity.
+        /// </summary>
+        public async Task<Document> CreateMSDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation, decimal? quantity = null)
         {
+            // Validate the requested quantity before any service is called, so a bad request fails
+            // without loading document types or the product.
+            if (quantity.HasValue && quantity.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity to move must be greater than zero.");
+            }
+            if (quantity.HasValue && quantity.Value > stockLevel.Quantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity to move cannot exceed the stock level quantity.");
+            }
+
+            var movedQuantity = quantity ?? stockLevel.Quantity;
+
             // Recover DocumentType
             var documentTypes = await _documentTypeService.GetAllAsync();
             // The ! only suppresses the nullable warning; a missing "MS" type is not handled at
@@ -66,12 +87,12 @@
                 DestinationLocation = destinationLocation,
             });
 
-            // The line carries the stock level's full quantity and unit of measure, so the whole
-            // stock level is moved.
+            // The line carries the moved quantity in the stock level's unit of measure: the whole
+            // stock level unless the caller asked for a smaller quantity.
             DocumentLineModel msLine = new DocumentLineModel(new DocumentLine
             {
                 Product = product,
-                Quantity = stockLevel.Quantity,
+                Quantity = movedQuantity,
                 UOM = stockLevel.UOM,
             });
 
@@ -79,11 +100,11 @@
             msLine.SelectedUomOption = msLine.UomOptions.First(o => o.Uom.Id == stockLevel.UOM.Id);
 
             // The origin and destination handling units are the same, and the lot carries over, so
-            // only the location changes.
+            // only the location changes. The allocation moves the same quantity as the line.
             DocumentLineAllocationModel msLineAllocation = new DocumentLineAllocationModel(new DocumentLineAllocation
             {
                 Product = product,
-                Quantity = stockLevel.Quantity,
+                Quantity = movedQuantity,
                 UOM = stockLevel.UOM,
                 OriginLocation = stockLevel.Location,
                 DestinationLocation = destinationLocation,
